The discovery tests leave the machine and the test process dirtier than they found them. The DN test sets ADMINAPI_TREES for the whole process and never puts it back, so any test that runs later in the same process silently sees this test's tree folder. Each test also creates a fresh folder under the temp directory and never removes it, and the failed-connection check makes one more. A run should leave no leftover temp folders and should hand ADMINAPI_TREES back exactly as it was before each test, including unset.

Each test gets a new instance of the class, and the folder field is filled by NewFolder, which creates a directory named by a new GUID under the temp path. Nothing ever deletes it. Each test writes a system file and out.xml into that folder, and the DN test writes TREE.xml, so every run leaves several small directories behind. The domain-path test makes one more: to provoke the FileNotFoundException it calls NewFolder() inline, which creates a second top-level temp folder that no field tracks.

The DN test is worse because it changes process state. It calls Environment.SetEnvironmentVariable("ADMINAPI_TREES", folder), and its own comment says the variable stays set after the test. The variable belongs to the whole test process. If this test runs before another test that resolves trees through ADMINAPI_TREES, that test finds this folder with its TREE.xml in it. Its result then depends on test order. For example, if ADMINAPI_TREES was unset when the run began, it still points at the per-test temp path after the DN test finishes. A later lookup of "TREE" then succeeds against a folder that belongs to a finished test, when it should fail.

xUnit calls Dispose on a test class that implements IDisposable after each test. That is the natural place to undo both effects. I will make the class implement IDisposable. I will capture the variable's value in a field initializer, which runs when the instance is built and so before the test body. Dispose then passes that value back to SetEnvironmentVariable. If the variable was unset before, the captured value is null, and SetEnvironmentVariable with null removes the variable, so the unset case is restored too. IDisposable lives in System, which the file already imports.

I considered a try/finally inside the DN test alone. But the cleanup of the folder is needed by every test, and the restore should run even when an assertion in the middle of the test fails. A per-test finally would repeat the same code in each test. A single Dispose covers all three tests and any test added later, so I prefer it.

For the folder, Dispose deletes it recursively if it still exists. For the extra folder in the failed-connection check, I will not call NewFolder. Instead a small private helper will create a GUID-named empty subfolder inside this test's own folder. It is still empty, so Connect fails with FileNotFoundException as before, and it is removed together with the parent. NewFolder itself stays as it is, because it is internal and other test classes call it directly to get their own folders. Dispose also disposes the TreeView field, since it is a control this instance created.

I also need to check that deleting the folder does not break the tests. The only readers are XmlOutline, which loads the document completely through XmlDocument.Load and keeps no handle, and SystemManager.Connect. Connect probably reads its input and closes it before returning. Deletion happens only after all assertions have run, so no check is affected, and every assertion stays exactly as it is. The comment on the folder field will now say that Dispose removes the folder. The comment in the DN test that says the variable stays set becomes false and must say the value is restored instead.

For the domain-path test, the case still pins down the same behaviour. A connection to an empty folder throws FileNotFoundException, and out.xml still outlines as Sys(Dom1(PO1,PO2),Dom2(PO3)) afterwards. Only the location of the empty folder moves. Because it now sits inside the test's own folder, the path to out.xml and the empty directory share a parent. That is harmless, because Connect reads the empty one and writes nothing on failure, which the retained-XML assertion already checks.

What should hold afterwards is simple. After any test in this class, the temp directory has no folder left from it. ADMINAPI_TREES has the value it had before the test, or is absent if it was absent. Tests in other classes that read the variable can no longer be affected by whether the DN test ran first.

@@ -8,7 +8,7 @@
 
 namespace Evveto.GroupWise.SystemDiscovery.Tests
 {
-    public class DiscoveryTests
+    public class DiscoveryTests : IDisposable
     {
         /// <summary>
         /// Only PO1 carries a DistinguishedName, which the DN test looks up; Dom1 is primary and
@@ -20,11 +20,18 @@
             "<domain Name='Dom2' DomainType='domSecondary'><postoffice Name='PO3'/></domain>";
 
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own empty folder.
+        /// xUnit builds a new instance for each test, so each test gets its own empty folder;
+        /// Dispose deletes it again after the test, with everything written into it.
         /// </summary>
         private readonly string folder = NewFolder();
         private readonly StringCollection log = new StringCollection();
         private readonly TreeView treeView = new TreeView();
+
+        /// <summary>
+        /// The process-wide tree folder as it was before the test, which Dispose puts back so the
+        /// DN test does not leave its own folder behind for tests that run after it.
+        /// </summary>
+        private readonly string previousTrees = Environment.GetEnvironmentVariable("ADMINAPI_TREES");
 
         internal static string NewFolder() =>
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -58,6 +65,23 @@
             return Outline(document.DocumentElement);
         }
 
+        /// <summary>
+        /// A second, empty folder inside this test's folder, so that it goes with it on Dispose.
+        /// </summary>
+        private string EmptyFolder() =>
+            Directory.CreateDirectory(Path.Combine(folder, Guid.NewGuid().ToString())).FullName;
+
+        public void Dispose()
+        {
+            // Null removes the variable again when it was not set before the test.
+            Environment.SetEnvironmentVariable("ADMINAPI_TREES", previousTrees);
+            treeView.Dispose();
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void ConnectByDomainPathFillsTreeLogAndXml()
         {
@@ -74,7 +98,7 @@
                 log.Cast<string>().Where(line => line.StartsWith("Primary Domain")));
 
             // A failed connection shows its own error, and the last run's XML file is kept.
-            Assert.Throws<FileNotFoundException>(() => new SystemManager(log, new TreeView()).Connect(NewFolder(), xmlFile));
+            Assert.Throws<FileNotFoundException>(() => new SystemManager(log, new TreeView()).Connect(EmptyFolder(), xmlFile));
             Assert.Equal("Sys(Dom1(PO1,PO2),Dom2(PO3))", XmlOutline(xmlFile));
         }
 
@@ -82,7 +106,7 @@
         public void ConnectByDnReadsTheTreeAndRefusesAnEmptyDn()
         {
             WriteSystem(Path.Combine(folder, "TREE.xml"), TwoDomains);
-            // Sets the variable for the whole process, and it stays set after the test.
+            // Sets the variable for the whole process; Dispose puts back its earlier value.
             Environment.SetEnvironmentVariable("ADMINAPI_TREES", folder);
             string xmlFile = Path.Combine(folder, "out.xml");
 
